The in-level menu actions change saved progress and reload the farm scene, but they leave no trace in the console. When a player says a level was skipped twice yet only advanced once, or that coins or unlocks came out wrong, there is nothing to check. We need console output for each of these actions: the level read at scene start, the level written, the "unlock" and "TotalEarning" values before and after, whether an ad was shown, and the scene reload. Odd states, like a repeated advance in one scene or "unlock" already past its cap, should stand out as warnings.

This component drives the buttons of the in-level menu. Start reads "Level" from PlayerPrefs once into levelIndex. Next and SkipYes both store levelIndex + 1, zero the static FieldObject.count and FieldObject.fill, and reload FarmScene. Next does the reload through the LoadAds coroutine, and that coroutine also asks AdsHandler to load an ad when "isAdsoff" is 0. SkipYes also sets "FirstLevelCleared", may show a rewarded video, and raises "unlock" unless it is exactly 20. EarnCoins may show a rewarded video and then adds 100 to "TotalEarning". None of this writes anything to the log. Every one of these paths changes saved data, and Next and SkipYes then leave the scene, so the console is the only place a developer could see what happened.

Some of these paths behave in ways that are easy to misread without output. Because levelIndex is read only in Start, a second Next or SkipYes in the same scene writes the same value again. The comment in Start says this on purpose. From the player's side, though, a double tap looks like a lost skip. A log line for each write, and a warning on the second one, turns that into something you can see at a glance. With a saved level of 4, pressing Next twice now leaves nothing in the console. After the change the first press logs "Level" 4 -> 5 and the second logs a warning that 5 is written again and nothing moves further.

The "unlock" cap is another such path. The condition is `!= 20`, not `< 20`, so a value that already got above 20 somehow keeps growing with every skip. I don't want to change that rule. Saved data may depend on it, and the task only asks for diagnostics. What I can do is read the value before the check, warn when it is above 20, and log before and after. With unlock 7 the log shows 7 -> 8. At 20 it shows 20 -> 20. At 22 it warns and then shows 22 -> 23. I will add a line to the existing comment above the check so that it also explains the warning.

Start gets a check too. PlayerPrefs.GetInt returns 0 when the key is missing, so a missing "Level" looks just like a real level index of 0. I'll use PlayerPrefs.HasKey to tell the two apart. A missing key gives a warning naming the index being used, and a present key gives a plain log line with the value. This only reads, so nothing stored changes.

Next and SkipYes write the level in the same way, so I want one small private helper that both call right before the SetInt. It logs the caller's name, the old and new "Level" values, and the FieldObject counters as they stand before the reset. It also sets a per-instance flag, so a second call in the same scene logs a warning first. The flag is a plain instance field. The component belongs to the scene and is rebuilt on reload, so the flag starts false in each new scene, which is exactly the scope I want. The counters are logged through string concatenation, so this works whatever numeric type they have. In both methods I call the helper after LoadingImage, so that if that call throws, no log claims a write that never took place.

I thought about logging straight from each method with Debug.Log and a hand-written prefix each time. That repeats the prefix in about a dozen places. Two tiny wrappers, one for Log and one for LogWarning, keep a shared "[OnGoingLevel] " tag in a const, so the lines are easy to filter in the console. Both wrap UnityEngine.Debug, which the file already imports, so no new using is needed. The names don't clash with anything on MonoBehaviour.

In LoadAds I'll log just before SceneManager.LoadScene, and then log on each side of the "isAdsoff" check: one line when an ad load is requested, and one with the actual flag value when it isn't. LoadScene takes effect at the end of the frame, so the lines after it still run and print as they do today. SkipYes gets the same treatment around its rewarded video, with an else branch that only logs, plus a line just before its own LoadScene call.

In EarnCoins I'll log whether the rewarded video is shown, and then "TotalEarning" before and after the +100. The message also notes that the coins are given without waiting for the ad result, because that is what the code does: ShowAd is called and the grant follows right away. Starting from 250 the log shows 250 -> 350. I'm not changing the grant itself. Tying the reward to ad completion would be a behaviour change and does not belong in a diagnostics pass.

Nothing here changes what is stored. Every SetInt keeps its key, value and order. The scene name stays the same, the panel toggles stay where they are, and the new else branches hold only log calls. The added reads of "isAdsoff", "unlock" and "TotalEarning" have no side effects. The public fields and methods are untouched. The code that builds this component and sets waterer and imageLoading keeps compiling and working the same way, because the only new members are private.

A test in play mode should pin down three things. First, a second Next in the same scene logs a warning and "Level" stays at levelIndex + 1. Second, SkipYes with "unlock" at 20, at 7 and at 22 logs 20 -> 20, 7 -> 8, and a warning followed by 22 -> 23, with the stored values matching. Third, EarnCoins logs before and after values 100 apart. Running Start with no "Level" key should log the warning and leave levelIndex at 0.

One edge case remains. If imageLoading is unassigned, LoadingImage throws before any of the new level logging in Next or SkipYes runs. This stays as it is, because guarding it would change behaviour. Still, the Start line in Next, or the SkipYes ad line in SkipYes, will be in the log as the last trace before the exception, which narrows down where the failure happened.

@@ -16,18 +16,47 @@
 public Image imageLoading;
 	private int levelIndex;
 private FieldObject obj;
+	private const string LogTag = "[OnGoingLevel] ";
+	// Set once this scene has written the next level, so a second Next or SkipYes can be reported.
+	private bool levelAdvanceWritten;
 	// Use this for initialization
 	void Start()
 	{
 	// Read once here, so repeated Next or SkipYes calls in one scene all write the same next
 	// level.
 	levelIndex = PlayerPrefs.GetInt ("Level");
-		
-
+	if (!PlayerPrefs.HasKey ("Level"))
+	{
+		LogWarning ("Start: no saved \"Level\" found; using level index " + levelIndex + ".");
+	}
+	else
+	{
+		Log ("Start: saved level index is " + levelIndex + ".");
+	}
 }
+	private void Log (string message)
+	{
+		Debug.Log (LogTag + message);
+	}
+	private void LogWarning (string message)
+	{
+		Debug.LogWarning (LogTag + message);
+	}
+	// Reports each level write; a second one in the same scene stores levelIndex + 1 again, because
+	// levelIndex is only read in Start.
+	private void NoteLevelAdvance (string caller)
+	{
+		if (levelAdvanceWritten)
+		{
+			LogWarning (caller + ": called again in this scene; \"Level\" is written as " + (levelIndex + 1) + " again, not advanced further.");
+		}
+		levelAdvanceWritten = true;
+		Log (caller + ": \"Level\" " + levelIndex + " -> " + (levelIndex + 1) + ", FieldObject.count=" + FieldObject.count + ", FieldObject.fill=" + FieldObject.fill + " before reset.");
+	}
 	public void Next()
 	{
 LoadingImage();
+		NoteLevelAdvance ("Next");
 			PlayerPrefs.SetInt ("Level", levelIndex + 1);
 	     StartCoroutine(LoadAds());
 
@@ -42,10 +71,16 @@
 
 		yield return null;
 	
+		Log ("LoadAds: loading FarmScene.");
 		SceneManager.LoadScene("FarmScene");
 		if(PlayerPrefs.GetInt("isAdsoff")==0)
 		{
+			Log ("LoadAds: ads are on, requesting an ad load.");
 			AdsHandler.Instance.LoadAd();
+		}
+		else
+		{
+			Log ("LoadAds: ads are off (isAdsoff=" + PlayerPrefs.GetInt("isAdsoff") + "), no ad requested.");
 		}
 		StopCoroutine(LoadAds());
 	}
@@ -59,21 +94,35 @@
 		PlayerPrefs.SetInt("FirstLevelCleared",1);
 		if (PlayerPrefs.GetInt("isAdsoff") == 0)
 		{
+			Log ("SkipYes: showing rewardedVideo before skipping.");
 			UnityAdsHelper.ShowAd("rewardedVideo");
+		}
+		else
+		{
+			Log ("SkipYes: ads are off, skipping without an ad.");
 		}
 
 		SkipLevelPanel.SetActive (false );
 		LoadingImage ();
+		NoteLevelAdvance ("SkipYes");
 			PlayerPrefs.SetInt ("Level", levelIndex + 1);
 
 		// Keeps "unlock" from passing 20: with unlock 7 a skip stores 8, while at 20 it stays 20.
+		// A value already above 20 still grows by one, so that case is reported as a warning.
+		int unlockBefore = PlayerPrefs.GetInt("unlock");
+		if (unlockBefore > 20)
+		{
+			LogWarning ("SkipYes: \"unlock\" is " + unlockBefore + ", already above 20; it is still raised by one.");
+		}
 		if(PlayerPrefs.GetInt("unlock") != 20)
 		{
 			PlayerPrefs.SetInt("unlock", PlayerPrefs.GetInt("unlock") + 1);
 		}
+		Log ("SkipYes: \"unlock\" " + unlockBefore + " -> " + PlayerPrefs.GetInt("unlock") + ".");
 		FieldObject.count = 0;
 		FieldObject.fill = 0;
 	
+		Log ("SkipYes: loading FarmScene.");
 		SceneManager.LoadScene ("FarmScene");
 	}
 	public void  LoadingImage()
@@ -96,9 +145,16 @@
 	{
 		if (PlayerPrefs.GetInt("isAdsoff") == 0)
 		{
+			Log ("EarnCoins: showing rewardedVideo.");
 			UnityAdsHelper.ShowAd("rewardedVideo");
 		}
+		else
+		{
+			Log ("EarnCoins: ads are off, granting coins without an ad.");
+		}
+		int earningBefore = PlayerPrefs.GetInt("TotalEarning");
 		PlayerPrefs.SetInt("TotalEarning",PlayerPrefs.GetInt("TotalEarning")+100);
+		Log ("EarnCoins: \"TotalEarning\" " + earningBefore + " -> " + PlayerPrefs.GetInt("TotalEarning") + " (granted without waiting for the ad result).");
 		EancoinsPanel.SetActive(true);
 	}
 }
